Every feature switch in the game's configuration can only be changed by altering the stored setting, and camera parallax on Android cannot be switched on at all. Someone testing a debug build therefore has to change shared settings or rebuild just to compare a feature on and off.

Debug builds should let code such as a debug menu force a feature on or off for the running session, check whether it is forced, and return to the configured value. Stored settings must never be touched. Release builds, and anyone who forces nothing, must see today's values. Android binary splitting stays outside this.

The getters I am concerned with are all direct. The ones behind isChatEnabled, isTouchForceEnabled, isDynamicFpsSupported and isBattleShakyCameraEnabled return the field and nothing else. The two tutorial getters return their field under DEBUG and a constant otherwise, true for the tutorial and false for its debug mode. The parallax getter returns false under UNITY_ANDROID and its field elsewhere. None of them has a point where a running game can say "for now, answer differently".

That leaves one way to try the other state of a feature: change the field itself. The fields carry inspector names such as "Dynamic FPS", so they are most likely stored in a shared asset. Changing one for a quick comparison risks the new value being saved and reaching everybody else. On a device it is worse, because the stored value probably travels with the build, so a comparison costs a rebuild. For parallax on Android even that does not help, since the field is not read there.

What I want is a layer between the stored value and the answer. It holds, per feature, one of three states: not forced, forced on, forced off. A nullable bool says exactly that, so I keep an array of them indexed by an enum of features. Each getter passes its present answer through one private method, ResolveValue, which returns the forced value when there is one and the passed value otherwise.

The obvious alternative is to give each property a setter that writes the field. I reject it because it loses the configured value, so there is nothing to return to, and because in the editor a written field can end up saved. Another option is a second bool field beside each existing one, but two bools per feature across seven features is a lot of state to keep consistent, and clearing everything would have to name each of them.

I also considered a dictionary keyed by the enum. It would work, but the set of features is small and fixed, and some ahead-of-time Unity targets have had trouble with enum keys in generic collections. An array sized from the enum's own values avoids that, and it grows by itself when somebody appends a feature. It does rely on the enum keeping its implicit numbering from zero, which it does as long as nobody assigns explicit values.

The array must stay out of the asset. A private field without an attribute would normally not be stored, but I mark it System.NonSerialized anyway, because the editor can carry private state across a script reload and because the attribute states the intent to the next reader. The consequence is that a forced value lives only as long as the configuration instance. If a project enters play mode without reloading scripts, a forced value could survive from one play session to the next, which is one reason to offer a call that clears all of them.

Release behaviour needs care. The file already uses DEBUG to separate what a developer may influence from what players get, so I follow the same symbol. The array exists only under DEBUG, the methods that set and clear have empty bodies otherwise, IsSessionOverridden answers false, and ResolveValue hands back what it was given. Keeping the methods themselves in every build means a debug menu can call them without its own conditional blocks. The tutorial getters keep their release constants untouched, because I only alter the DEBUG branch of each.

Take chat with the field holding false. Today the getter returns false, whatever the running game would like. Under the new lines it still returns false until someone calls SetSessionOverride with Chat and true; from then on a debug build returns true while the field still holds false. After ClearSessionOverride for Chat the answer is false again. In a release build the same call leaves the answer at false throughout.

Take dynamic FPS, whose field defaults to true. DynamicFpsController tests the negation of IsDynamicFpsSupported, so with the default that condition is false today. Forcing DynamicFps to false makes the getter return false, and the condition becomes true on the next read. If the controller reads the property only once at start-up, a later change will have no effect on it until it is created again; that still has to be checked before a menu promises an instant switch. I do not add a change notification for it, since plain reads are how the value is consumed.

Parallax on Android is the one case where I have to pick a meaning. The platform answer is false, and I could let it win over a forced value. Then a debug menu would report the feature as forced on while the getter kept saying false, which is a confusing lie. Instead I treat false as the platform's default and pass it through ResolveValue like any other. Without a forced value an Android build returns false exactly as before; with CameraParallax forced to true a debug build returns true, which is what somebody measuring the effect on a device needs.

Android binary splitting is deliberately absent from the enum. AndroidObbInitComponent branches on IsAndroidBinarySplittingRequired, and whether that branch is right depends on how the application was packaged, probably not on anything a tester can sensibly flip while it runs. Leaving it out of the type makes the mistake impossible to write, and a comment on the enum records why so that nobody adds it for completeness.

For existing callers nothing moves. The property names and types stay, and both known uses keep compiling. With no forced value, the coalescing expression yields the passed value, so every getter gives the same answer as today in both kinds of build. The added cost is an array read per access in debug builds, which is negligible even if a property is read every frame.

A test in a debug configuration should pin down four things. With nothing forced, each property equals its configured answer. Forcing a feature to the opposite value changes that property and no other, which guards against a getter passing the wrong enum member, the likeliest slip here. Forcing a feature to the value it already has still counts as forced, so IsSessionOverridden is true. Clearing one feature leaves the others forced, while clearing all returns every property to its starting answer. A release configuration should check that forcing has no effect.

@@ -47,6 +47,72 @@
 
 #endregion
 
+    #region Session overrides
+
+    /// <summary>
+    /// Features whose value can be overridden at runtime in debug builds.
+    /// Android binary splitting is left out on purpose: it has to match the way the application was packaged.
+    /// </summary>
+    public enum OverridableFeature
+    {
+        CameraParallax,
+        TouchForce,
+        BattleShakyCamera,
+        Tutorial,
+        TutorialDebug,
+        Chat,
+        DynamicFps
+    }
+
+#if DEBUG
+    // Never serialized, so that overrides cannot end up in the stored configuration.
+    [System.NonSerialized]
+    private readonly bool?[] sessionOverrides = new bool?[System.Enum.GetValues(typeof(OverridableFeature)).Length];
+#endif
+
+    // Takes precedence over the configured value until it is cleared. Has no effect in release builds.
+    public void SetSessionOverride(OverridableFeature feature, bool isEnabled)
+    {
+#if DEBUG
+        sessionOverrides[(int)feature] = isEnabled;
+#endif
+    }
+
+    public void ClearSessionOverride(OverridableFeature feature)
+    {
+#if DEBUG
+        sessionOverrides[(int)feature] = null;
+#endif
+    }
+
+    public void ClearAllSessionOverrides()
+    {
+#if DEBUG
+        System.Array.Clear(sessionOverrides, 0, sessionOverrides.Length);
+#endif
+    }
+
+    public bool IsSessionOverridden(OverridableFeature feature)
+    {
+#if DEBUG
+        return sessionOverrides[(int)feature].HasValue;
+#else
+        return false;
+#endif
+    }
+
+    // Returns the override of the feature if there is one, the given value otherwise.
+    private bool ResolveValue(OverridableFeature feature, bool configuredValue)
+    {
+#if DEBUG
+        return sessionOverrides[(int)feature] ?? configuredValue;
+#else
+        return configuredValue;
+#endif
+    }
+
+    #endregion
+
     public bool IsAndroidBinarySplittingRequired
     {
         get
@@ -60,7 +126,7 @@
         get
         {
 #if DEBUG
-            return isTutorialEnabled;
+            return ResolveValue(OverridableFeature.Tutorial, isTutorialEnabled);
 #else
         return true;
 #endif
@@ -72,7 +138,7 @@
         get
         {
 #if DEBUG
-            return isTutorialDebugEnabled;
+            return ResolveValue(OverridableFeature.TutorialDebug, isTutorialDebugEnabled);
 #else
         return false;
 #endif
@@ -83,7 +149,7 @@
     {
         get
         {
-            return isChatEnabled;
+            return ResolveValue(OverridableFeature.Chat, isChatEnabled);
         }
     }
 
@@ -91,7 +157,7 @@
     {
         get
         {
-            return isTouchForceEnabled;
+            return ResolveValue(OverridableFeature.TouchForce, isTouchForceEnabled);
         }
     }
 
@@ -100,9 +166,9 @@
         get
         {
 #if UNITY_ANDROID
-            return false;
+            return ResolveValue(OverridableFeature.CameraParallax, false);
 #else
-            return isCameraParallaxEnabled;
+            return ResolveValue(OverridableFeature.CameraParallax, isCameraParallaxEnabled);
 #endif
         }
     }
@@ -111,7 +177,7 @@
     {
         get
         {
-            return isDynamicFpsSupported;
+            return ResolveValue(OverridableFeature.DynamicFps, isDynamicFpsSupported);
         }
     }
 
@@ -119,7 +185,7 @@
     {
         get
         {
-            return isBattleShakyCameraEnabled;
+            return ResolveValue(OverridableFeature.BattleShakyCamera, isBattleShakyCameraEnabled);
         }
     }
 }
